The match dialog's person list can only be built when the requested sort names two columns it knows, Name and Birth. Asking for Name alone, for Birth alone, or for no sort at all ends in an exception instead of a list. Let a caller give one recognized column, or none. A single column should stay the leading sort, with the other one breaking ties in non-descending order. No usable column should mean Name, then Birth, both non-descending. Requests that already name two recognized columns must sort exactly as they do today.

GetSortOptions turns the requested column names into sort orders. It recognizes "Birth" and "Name", drops anything else, and returns whatever it collected. Its own comment admits the catch: Init reads entries 0 and 1, so two recognized names are needed. The array can hold fewer than two entries, and nothing between the request and the read makes up the difference. Sorting by one column is an ordinary thing to ask of a list, so I treat this as a missing capability and not as misuse by the caller.

Take a request of [("Birth", true)]. Today the loop yields one entry, BirthDate with true, and the read of entry 1 fails with an index out of range. A request of [("Name", false), ("Place", false)] ends the same way, because "Place" is skipped and only the name order remains. An empty list fails one step earlier, at entry 0.

A null SortingParams is a separate case. The property is declared nullable, so null is a legal value, but GetSortOptions iterates its argument directly and cannot take it. ArePropertiesEqual has the same gap: with two null lists the count comparison is null against null, which counts as equal, so execution reaches sorting1.Where on a null source and throws ArgumentNullException. Both methods have to accept null, otherwise "no sort requested" would still fail in the comparison.

I complete the pair inside GetSortOptions, after the loop. That method already knows which names were recognized and which order Name maps to under the current name options, so the fallback uses the same nameSortOrder as an explicit request would. Filling in SortingParams itself would change a value the caller owns and can read back. Padding the list where Init reads it would have to work out again which entries survived. Simply repeating the single column as the second key would avoid the exception, but it would leave people with equal values in no useful order.

The completion walks the name order and then BirthDate, stops once there are two entries, and skips an order that is already present. With [("Birth", true)] the result becomes BirthDate with true, then the name order with false. With [("Name", true)] it is the name order with true, then BirthDate with false. With null, an empty list or only unknown names, it is the name order and then BirthDate, both false. The loop calls the flag desc, so false reads as not descending, which is the natural choice for a key nobody asked for.

Requests that work today are untouched. Two or more recognized entries mean the count is already at least two, so the completion stops at once and the array is the same as before. That includes a repeated column such as Name given twice: it is odd, but it is accepted now and I see no reason to reinterpret it. Any third entry stays in the array as it does today.

For ArePropertiesEqual, two null lists now compare as equal. That is also what the refresh decision needs, since an unchanged request for the default order should not look like a new sort. The check sits after the count comparison, where a null sorting1 implies a null sorting2, so null against an empty list still returns false. At worst that probably costs one rebuild into the same order. The dialog view model creates two of these providers and calls Init on each more than once, so repeated calls with an unchanged sort are a normal path.

Tests should pin ArePropertiesEqual for null with null, null with empty, and the existing case where the same columns in a different order are unequal. For the sort itself, I would check a Birth-only request, a Name-only request, null, and an unknown name, each through Init, confirming the leading key and its direction as well as the tie-breaker. A request with both columns should be covered too, to show that neither order nor direction moves. Whether the dialog always sets two columns itself still has to be checked, but the answer does not affect this design.

@@ -36,6 +36,11 @@
 
 		public string? SearchQuery { get; set; }
 
+		/// <summary>
+		/// Requested columns, "Name" and "Birth", each with its descending flag; the first one leads.
+		/// One column may be given alone, and null or an empty list asks for the default order: Name,
+		/// then Birth, neither descending.
+		/// </summary>
 		public IList<(string, bool)>? SortingParams { get; set; }
 
 		public MatchGuestPersonProvider(IDataService dataService, IEnumerable<long>? livingAdultPersons)
@@ -88,12 +93,16 @@
 		/// <summary>
 		/// Compares position by position, so order matters: [("Name",true),("Birth",false)] and
 		/// [("Birth",false),("Name",true)] are unequal. Lists of different lengths, or only one
-		/// null, return false.
+		/// null, return false. Two null lists both ask for the default order and are equal.
 		/// </summary>
 		internal static bool ArePropertiesEqual(IList<(string, bool)>? sorting1, IList<(string, bool)>? sorting2)
 		{
 			if (sorting1?.Count != sorting2?.Count)
 				return false;
+
+			// The counts match, so sorting2 is null here as well.
+			if (sorting1 is null)
+				return true;
 
 			return !sorting1.Where((sortItem, i) =>
 				sortItem.Item1 != sorting2![i].Item1 ||
@@ -101,11 +110,13 @@
 		}
 
 		/// <summary>
-		/// Unrecognized names are skipped, but Init reads entries 0 and 1, so two recognized names
-		/// are needed. Name sorts by given name when the AKA, title or married-name options are on,
-		/// and by the name formatter otherwise.
-		/// </summary>
-		private (FtmPersonSortOrder, bool)[] GetSortOptions(IEnumerable<(string, bool)> sortParams)
+		/// Always returns at least two entries, because Init reads entries 0 and 1. Unrecognized names
+		/// are skipped, and missing entries are filled from the default order: Name, then Birth.
+		/// Example: [("Birth",true)] gives Birth descending, then Name not descending. Name sorts by
+		/// given name when the AKA, title or married-name options are on, and by the name formatter
+		/// otherwise.
+		/// </summary>
+		private (FtmPersonSortOrder, bool)[] GetSortOptions(IEnumerable<(string, bool)>? sortParams)
 		{
 			var nameSortOrder = Settings.Default.NameOptionsUseAKA
 			                    || Settings.Default.NameOptionsUseTitle
@@ -114,7 +125,7 @@
 
 			var res = new List<(FtmPersonSortOrder, bool)>();
 			
-			foreach (var (propName, desc) in sortParams)
+			foreach (var (propName, desc) in sortParams ?? Enumerable.Empty<(string, bool)>())
 			{
 				if ("Birth".Equals(propName))
 				{
@@ -123,6 +134,18 @@
 				else if ("Name".Equals(propName))
 				{
 					res.Add((nameSortOrder, desc));
+				}
+			}
+
+			// Requested columns keep their place in front; the defaults only fill what is missing.
+			foreach (var defaultOrder in new[] { nameSortOrder, FtmPersonSortOrder.BirthDate })
+			{
+				if (res.Count >= 2)
+					break;
+
+				if (res.All(option => option.Item1 != defaultOrder))
+				{
+					res.Add((defaultOrder, false));
 				}
 			}
 
